Outside the novice guide the message box only ever shows its OK button, so a player asked to confirm something, such as a purchase, has no visible way to decline. Let whoever sets up the dialog ask for cancel and close to stay available; existing dialogs should look as they do today.

Start hides btn_cancel and btn_close whenever IsNoviceGuide is false, and nothing the caller passes can influence that. For a plain notice this is fine, but the dialog also asks real questions: the program uses it to confirm spending 200 diamonds on a barracks slot. With only OK on screen, the player can read the price but sees no button for refusing it.

The wish to keep the buttons belongs to the individual dialog, so I take it as an optional last argument of Init, allowCancel, defaulting to false. UIManager calls Init with content and showToggle only, and that call still compiles and means the same. Dropping the hiding altogether would be shorter, but it would put two extra buttons on every notice. Tying it to showToggle would be wrong too, since that value is a key for the toggle and says nothing about whether the question can be refused.

Timing matters. Init normally runs right after the box is created, so probably before Start, and Start must not undo the choice. I therefore remember it in keepCancel and let Start go through a small method that checks the field first. Init may also be called again on a box that has already started, so it runs the same method when the choice differs from the remembered one. With the default value on a fresh box nothing differs, so Init leaves the buttons alone and the decision stays in Start, as now.

Take Init("text", 0) with IsNoviceGuide false: both buttons end up hidden, before and after. Init("text", 0, true) in the same state shows both, and they survive Start. A later Init("text", 0) on that box hides them again. During the guide the default still leaves them untouched. A test should pin down those cases, especially that the buttons are still active after Start has run. UIManager does not offer the option yet, so ShowMessageBox needs its own follow-up before its callers can use it.

@@ -43,11 +43,24 @@
         });
     }
 
+    private bool keepCancel;                            //是否保留取消和关闭按钮
+
     // Use this for initialization
     void Start()
     {
-        // Outside the novice guide, only the OK button stays visible.
-        if (!Singleton<GsGameData>.Instance.IsNoviceGuide)
+        UpdateCancelButtons();
+    }
+
+    private void UpdateCancelButtons()                  //刷新取消和关闭按钮
+    {
+        // Outside the novice guide, only the OK button stays visible, unless Init asked to keep
+        // the other two.
+        if (keepCancel)
+        {
+            btn_cancel.gameObject.SetActive(true);
+            btn_close.gameObject.SetActive(true);
+        }
+        else if (!Singleton<GsGameData>.Instance.IsNoviceGuide)
         {
             btn_cancel.gameObject.SetActive(false);
             btn_close.gameObject.SetActive(false);
@@ -59,10 +72,18 @@
     /// </summary>
     /// <param name="content">内容</param>
     /// <param name="showToggle">是否显示</param>
-    public void Init(string content,int showToggle)
+    /// <param name="allowCancel">是否始终显示取消和关闭按钮</param>
+    public void Init(string content,int showToggle,bool allowCancel = false)
     {
         info.text = content;
         IsShowToggle = showToggle;
+
+        // Start may already have run, so a changed choice is applied at once.
+        if (keepCancel != allowCancel)
+        {
+            keepCancel = allowCancel;
+            UpdateCancelButtons();
+        }
 
         // Any positive key shows the toggle; zero or a negative key hides it.
         if(showToggle>0)
